The options menu control offers a CodigoCuentaChangued event, but a screen that subscribes to it never hears anything when the account code changes, including through a binding. Subscribers should be notified on each real change of the code, so they can refresh what depends on it.

CodigoCuentaProperty is registered with only a name, a value type and an owner type, so the property system has nothing to call when the value changes. CodigoCuentaChangued is declared as a plain EventHandler beside ChangedByButton, and an event can only be raised from inside its own class. As far as I can tell nothing does that, so a subscription compiles, looks right and stays silent.

I want the notification to hang on the dependency property itself. Raising it from the CLR wrapper would be shorter, but WPF bindings and styles write the value through the property system and skip the wrapper, and a bound code is probably the usual way this control is fed. A change callback in the registration's PropertyMetadata covers every route. I pass null as the default value there, which is what a string property already gets with no metadata, so an unset code still reads as null.

With the present lines, going from null to "001" updates the value and notifies nobody. With the callback, the same step raises CodigoCuentaChangued once, with the control as sender and EventArgs.Empty, and the new code can already be read from CodigoCuenta. Assigning "001" again raises nothing, because WPF compares string values before it reports a change. Going from "001" back to null does raise it, which is right, since a subscriber has to clear its data then. With no subscribers the handler is null and the call is skipped.

I keep the event's spelling and type because other screens may attach to it. Any that already do will start receiving calls, which is the purpose, though their handlers still have to be checked. ChangedByButton and the centre code registration are separate matters and I leave them alone. A test on an STA thread should count the calls for a first value, a repeated value, a different value and null, and should include one change made through a binding.

@@ -32,7 +32,8 @@
     {
         // Creation du DP
         public static readonly DependencyProperty CodigoCuentaProperty =
-            DependencyProperty.Register("CodigoCuenta", typeof(string), typeof(UCOpcionesCuentaContable));
+            DependencyProperty.Register("CodigoCuenta", typeof(string), typeof(UCOpcionesCuentaContable),
+                new PropertyMetadata(null, OnCodigoCuentaChanged));
         /// <summary>
         /// Centre code stored as int?, with a default of null; it is read only by the lot query.
         /// </summary>
@@ -54,8 +55,21 @@
             set { this.SetValue(CentroCodigoCuentaProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the account code takes a different value, whether it is set from code or
+        /// through a binding.
+        /// </summary>
         public event EventHandler CodigoCuentaChangued;
         public event EventHandler ChangedByButton;
+
+        private static void OnCodigoCuentaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings do not go through the CodigoCuenta setter, so the event is raised from here.
+            var control = (UCOpcionesCuentaContable)d;
+            var handler = control.CodigoCuentaChangued;
+            if (handler != null)
+                handler(control, EventArgs.Empty);
+        }
 
         
         public UCOpcionesCuentaContable()
